A row of daily discharges can only be read and written as text, one separately named property per month. Code that loads or checks a grid has to pick the property through a twelve-way switch. It also has to turn each number into a string so the row can parse it back, and it re-parses the displayed text to get the number out again. I want the row to offer access by month number (1 to 12) that reads and writes the stored double directly. The text properties and their editing behaviour must stay exactly as they are.

Today the row stores each month twice. One copy is a double such as _qMonth_01, where NaN means no value. The other is a text cache such as _qMonth_01Temp. The only public way to reach either is the string property QMonth_NN. Its setter caches the text, turns the exact empty string into NaN, and otherwise replaces the number only when Evaluations.GetLogicDouble accepts the text. Its getter either returns the raw cache while InEditByUser is true, or rebuilds the cache from the number using a tolerance from Evaluations.GetDesiredTolerance and Resource.DesiredCapacity. No member exposes the number itself, and nothing lets a caller pick a month by its index.

The effect shows up in the grid dialog. To fill a row, it switches on a month index and assigns Strings.GetStringFromDouble(QDay[k]) to the matching QMonth_NN property. That sends a number it already has through formatting and then back through GetLogicDouble. To read a row back, it calls GetLogicDouble on property text, as for QMonth_01 through QMonth_06 and QMonth_12. So every value makes a double-to-string-to-double round trip. Whatever precision or rounding the formatting applies becomes part of the data, and any month a caller forgets in its switch is silently skipped. The root cause is that the class offers twelve names and no index, and text but no number.

What I want is a small month-indexed API beside the existing properties. GetDischarge(month) returns the stored double for month 1 through 12 without formatting. HasDischarge(month) says whether that value is something other than NaN. SetDischarge(month, value) stores a double directly. A public MonthCount constant of 12 gives loops a bound that does not need to be hard-coded. All four additions go in a new region after the discharge properties, so the existing members and their order stay as they are.

I considered rewriting the class so the twelve fields become two arrays and the properties delegate to shared helpers. That would remove the duplication the header complains about. But it touches every getter and setter, and it changes the storage the text properties are built on, all to serve a need that is really about access. Keeping the named fields and switching on the month number is more repetitive. In exchange, the existing text path stays exactly as it is, and the new code reads each field by name the same way the properties do.

SetDischarge needs some care to match what the properties already promise. After storing the number, it also writes the month's text cache, using the same call the non-edit getter uses: Strings.GetStringFromDouble with Evaluations.GetDesiredTolerance(value, Zenravo.HydroMaster.Resource.DesiredCapacity). That matters because of edit mode. While InEditByUser is true, the getter returns the cache untouched. If SetDischarge changed only the double, a bound cell in edit mode would keep showing stale text, and possibly text the parser rejected earlier. Formatting the cache in the same way as the getter means an edit-mode read and a normal read of the same month give the same string right after a numeric set.

NaN needs no special case in SetDischarge. The getter already passes NaN through GetDesiredTolerance and GetStringFromDouble whenever a month is empty and the row is not being edited, because every field starts as NaN. So SetDischarge(month, Double.NaN) clears the month, and the cache ends up as whatever a normal read of an empty month produces today. I avoid writing String.Empty into the cache for NaN because that could differ from what the getter would rebuild, and the two paths should agree.

Notification follows the existing setters. They raise OnPropertyChanged with the property's own name, so SetDischarge raises it for "QMonth_" plus the month formatted with two digits. For month 3 that gives "QMonth_03", which matches the property exactly, so bound cells refresh the same way as after a text assignment. Like the text setters, it raises the notification without comparing old and new values.

For a month outside 1 to 12, both GetDischarge and SetDischarge throw ArgumentOutOfRangeException naming the month parameter. SetDischarge checks the range before it formats or stores anything, so a bad index leaves the row unchanged and raises no notification. The switches in both methods cover exactly cases 1 through 12. GetDischarge's default branch throws, and SetDischarge needs no default because the guard has already ruled out every other value.

Here is a worked example. Take a new row and suppose the caller has QDay[k] = 2.5 for March. Today the caller assigns NewRow.QMonth_03 = Strings.GetStringFromDouble(2.5). _qMonth_03 becomes 2.5 only if GetLogicDouble accepts that exact text, and reading it back means parsing QMonth_03 again. With the new lines, NewRow.SetDischarge(3, 2.5) stores exactly 2.5, fills _qMonth_03Temp with the tolerance-formatted text, and raises "QMonth_03". NewRow.GetDischarge(3) then returns 2.5 with no parsing. GetDischarge(5) on the same row returns NaN, HasDischarge(5) returns false, and GetDischarge(13) throws.

A second example covers edit mode. Say January holds 3.5, InEditByUser is true, and the user types "x", which GetLogicDouble rejects. Today _qMonth_01 stays 3.5 and the getter shows "x". If code now calls SetDischarge(1, 4.0), _qMonth_01 becomes 4.0 and the cache holds the formatted 4.0. The getter in edit mode returns that formatted text instead of "x", which is consistent because the number just changed under the user.

The new methods also make several comments untrue, and I need to fix them. The header says that a change to one month must be copied to the other eleven. The switches in GetDischarge and SetDischarge now belong to that rule. The comment on _qMonth_01 lists the ways a month becomes NaN, and SetDischarge with NaN is now one of them. The June setter comment tells callers that filling the row requires strings GetLogicDouble accepts, which is no longer the only route. The August comment says the empty-string branch is the only way back to no value. The November comment says no other member writes that field. The December comment about the literal "QMonth_12" should also mention that SetDischarge builds the same name, so a rename has to keep both in step.

Existing callers are unaffected. Every QMonth_NN getter and setter, Day and InEditByUser keep their current code. The grid dialog's switch assignments and its GetLogicDouble reads compile and behave exactly as before. Moving that dialog to the new methods can come later, and nothing here forces it.

Tests should check several things. GetDischarge returns NaN for every month of a new row, and the value stored by SetDischarge for months 1 through 12, independent of InEditByUser. HasDischarge tracks NaN. SetDischarge raises exactly one notification, named "QMonth_NN" with a two-digit month. After SetDischarge in edit mode, QMonth_NN returns the same string it returns outside edit mode. Both month methods throw for 0 and 13, and a rejected SetDischarge leaves the stored number and the cached text as they were.

@@ -5,8 +5,13 @@
  * Otherwise it rebuilds the text from the number, using a tolerance from
  * Evaluations.GetDesiredTolerance and Resource.DesiredCapacity. Each setter stores the text first,
  * then clears the number on empty input or replaces it only when Evaluations.GetLogicDouble
- * accepts the text, and passes the property name to OnPropertyChanged. All twelve months follow
- * the same steps, so a change to one month should be repeated in the other eleven.
+ * accepts the text, and passes the property name to OnPropertyChanged. Besides the text
+ * properties, GetDischarge, HasDischarge and SetDischarge reach a month by its number, 1 for
+ * January through 12 for December, and work with the stored double directly. SetDischarge also
+ * refreshes the month's text with the same formatting the getter uses and raises the same
+ * notification as the text setter. All twelve months follow the same steps, so a change to one
+ * month should be repeated in the other eleven, including the month switches in GetDischarge and
+ * SetDischarge.
  */
 using Zenravo.Common;
 using Zenravo.Common.DataTypes;
@@ -29,9 +34,9 @@
         private int _day;
         #region Расходы воды
         /// <summary>
-        /// Stored discharge for January. NaN stands for no value, both at the start and after the
-        /// user clears the cell. The getter formats this number, not the text, whenever the row is
-        /// not in edit mode.
+        /// Stored discharge for January. NaN stands for no value, at the start, after the user
+        /// clears the cell and after SetDischarge is given NaN. The getter formats this number,
+        /// not the text, whenever the row is not in edit mode.
         /// </summary>
         private double _qMonth_01 = Double.NaN;
         private double _qMonth_02 = Double.NaN;
@@ -324,8 +329,9 @@
             set
             {
                 // Text assigned from code takes the same route as typed text. A caller that fills
-                // the row must therefore pass strings that GetLogicDouble accepts, or an empty
-                // string for no value.
+                // the row through this property must therefore pass strings that GetLogicDouble
+                // accepts, or an empty string for no value. SetDischarge takes the number itself
+                // and does not go through the parser.
                 _qMonth_06Temp = value;
 
                 if (value == String.Empty)
@@ -406,8 +412,8 @@
 
                 if (value == String.Empty)
                 {
-                    // Setting NaN here is the only way the August value returns to no value.
-                    // Rejected text never clears it.
+                    // Apart from SetDischarge with NaN, setting NaN here is the only way the August
+                    // value returns to no value. Rejected text never clears it.
                     _qMonth_08 = Double.NaN;
                     OnPropertyChanged("QMonth_08");
                     return;
@@ -532,8 +538,8 @@
 
                 if (LogDbl.Flag == true)
                 {
-                    // The November number changes only here or in the NaN branch above. No other
-                    // member of the class writes it.
+                    // The November number changes only here, in the NaN branch above or in
+                    // SetDischarge. No other member of the class writes it.
                     _qMonth_11 = LogDbl.Value;
                     OnPropertyChanged("QMonth_11");
                 }
@@ -572,11 +578,89 @@
                 if (LogDbl.Flag == true)
                 {
                     // The notification names "QMonth_12" by a literal string, so renaming the
-                    // property without changing this text would stop bound cells from refreshing.
+                    // property without changing this text, and the name SetDischarge builds from
+                    // the month number, would stop bound cells from refreshing.
                     _qMonth_12 = LogDbl.Value;
                     OnPropertyChanged("QMonth_12");
                 }
             }
+        }
+        #endregion
+        #region Доступ по номеру месяца
+        /// <summary>
+        /// Number of monthly discharges held by one row.
+        /// </summary>
+        public const Int32 MonthCount = 12;
+
+        /// <summary>
+        /// Returns the stored discharge for the given month, 1 for January through 12 for
+        /// December. NaN means the month has no value. The number is returned as stored, without
+        /// formatting and regardless of InEditByUser.
+        /// </summary>
+        public Double GetDischarge(Int32 month)
+        {
+            switch (month)
+            {
+                case 1: return _qMonth_01;
+                case 2: return _qMonth_02;
+                case 3: return _qMonth_03;
+                case 4: return _qMonth_04;
+                case 5: return _qMonth_05;
+                case 6: return _qMonth_06;
+                case 7: return _qMonth_07;
+                case 8: return _qMonth_08;
+                case 9: return _qMonth_09;
+                case 10: return _qMonth_10;
+                case 11: return _qMonth_11;
+                case 12: return _qMonth_12;
+                default: throw new ArgumentOutOfRangeException("month", month, "Month number must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given month holds a discharge, that is, whether its stored number
+        /// is not NaN.
+        /// </summary>
+        public Boolean HasDischarge(Int32 month)
+        {
+            return !Double.IsNaN(GetDischarge(month));
+        }
+
+        /// <summary>
+        /// Stores a discharge for the given month, 1 for January through 12 for December, without
+        /// going through text parsing. NaN clears the month. The month's text is rebuilt with the
+        /// same formatting the getter uses outside edit mode, so an edit-mode read shows the new
+        /// number too. The matching QMonth_NN notification is raised.
+        /// </summary>
+        public void SetDischarge(Int32 month, Double value)
+        {
+            // The month is checked before anything is stored, so a bad number leaves the row and
+            // its bindings untouched.
+            if (month < 1 || month > MonthCount)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month number must be between 1 and 12.");
+            }
+
+            String text = Strings.GetStringFromDouble(value, Evaluations.GetDesiredTolerance(value, Zenravo.HydroMaster.Resource.DesiredCapacity));
+
+            switch (month)
+            {
+                case 1: { _qMonth_01 = value; _qMonth_01Temp = text; break; }
+                case 2: { _qMonth_02 = value; _qMonth_02Temp = text; break; }
+                case 3: { _qMonth_03 = value; _qMonth_03Temp = text; break; }
+                case 4: { _qMonth_04 = value; _qMonth_04Temp = text; break; }
+                case 5: { _qMonth_05 = value; _qMonth_05Temp = text; break; }
+                case 6: { _qMonth_06 = value; _qMonth_06Temp = text; break; }
+                case 7: { _qMonth_07 = value; _qMonth_07Temp = text; break; }
+                case 8: { _qMonth_08 = value; _qMonth_08Temp = text; break; }
+                case 9: { _qMonth_09 = value; _qMonth_09Temp = text; break; }
+                case 10: { _qMonth_10 = value; _qMonth_10Temp = text; break; }
+                case 11: { _qMonth_11 = value; _qMonth_11Temp = text; break; }
+                case 12: { _qMonth_12 = value; _qMonth_12Temp = text; break; }
+            }
+
+            // The name matches the text property, for example "QMonth_03" for March.
+            OnPropertyChanged("QMonth_" + month.ToString("00"));
         }
         #endregion
         #endregion
